When a driver types a vehicle code that is already among the trip's vehicle codes, Submit still hands it to the trip controller as a new vehicle. It should count as choosing that vehicle from the list instead, whatever letter case or surrounding spaces the driver or the list uses. Codes that are not in the list must still be submitted as new vehicles.

Submit only asks whether the text box holds anything non-blank. If it does, the trimmed, upper-cased text goes to the controller under the Back event, together with the full list of codes, and the comment above the method says that this adds a new vehicle. Nothing compares the text with vehicleCodes, although the list is at hand and is even sent along in the same dictionary. A driver who finds typing quicker than scrolling is therefore treated as introducing a vehicle that the trip already knows. How the controller reacts to such a duplicate still has to be checked; it probably either refuses it or stores it again, and neither is what the driver means.

The screen already has a way to say "this one from the list": as the header comment puts it, the choice followed by a success event. I use the same pair for a typed code that is found, sending ListItemSelected with the code and then Successful with its position. Asking the controller to recognise duplicates under Back would blur an event that means a new vehicle. Moving the spinner to the match is tempting too, but that would probably raise its own selection event in the middle of a submit, so I leave the spinner alone and send the found entry directly.

Take a list of "AB12" and "CD34" with " cd34 " typed. Today the controller gets Back with "CD34" and both codes. With the change it gets ListItemSelected with "CD34", then Successful with 1, even if the spinner shows "AB12", because typed text keeps its precedence. With "EF56" typed, the search gives -1 and the controller gets Back with "EF56" and the list, exactly as now.

The comparison ignores case and trims the list entry as well, since the upper-casing applies only to what the driver types and a list entry could be spelled "cd34". In that case I send the entry as the list spells it, so that the controller receives a value it supplied itself. A null entry simply does not match, and if a code occurs twice the first position wins. Blank text leaves the typed code null, skips the search and falls through to the existing handling of the spinner choice. An empty list never matches, so any typed code is still a new vehicle there.

The header comment and the method summary both describe typed codes as always going the new-vehicle way, so they have to be reworded. A test should pin down the events and their arguments for a listed code in another case, for an unlisted code and for blank text. It should also cover a listed code typed while the spinner stands on a different vehicle, because that is where using the wrong position would show.

@@ -2,8 +2,9 @@
  * Lets the driver set the trip's vehicle by picking a code from a spinner or typing one, then
  * turns the trip controller's answer into the sub-flow code the activity finishes with. On start
  * the controller is asked for the vehicle codes and the preselected index, and each spinner
- * selection is reported to it at once. Submit sends either the typed code with the current list,
- * or the spinner choice followed by a success event. NextStep, also used by RSPEnterVehicleNumber,
+ * selection is reported to it at once. Submit sends a typed code that is not in the list together
+ * with the current list. A typed code that is in the list is sent like a spinner choice: the code,
+ * followed by a success event. NextStep, also used by RSPEnterVehicleNumber,
  * maps the result to odometer, shift start or final confirmation. Back finishes with Cancel.
  */
 using System;
@@ -76,18 +77,30 @@
         }
 
         /// <summary>
-        /// A typed code is added as a new vehicle; otherwise the one chosen in the list is taken.
+        /// A typed code is added as a new vehicle, unless the list already has it: then it counts
+        /// as chosen there. With nothing typed, the one chosen in the list is taken.
         /// </summary>
         private async System.Threading.Tasks.Task Submit()
         {
             LNGControllerResult result;
-            // Any non-blank text takes precedence over the spinner. For example, " ab12 " is sent
-            // as "AB12" under the Back event, together with the full list.
-            if (!string.IsNullOrWhiteSpace(etVehicleCode.Text))
+            // Any non-blank text takes precedence over the spinner. For example, " ab12 " is
+            // taken as "AB12".
+            var typedCode = string.IsNullOrWhiteSpace(etVehicleCode.Text) ? null : etVehicleCode.Text.Trim().ToUpper();
+            var listedPosition = typedCode == null
+                ? -1
+                : vehicleCodes.FindIndex(code => string.Equals(code?.Trim(), typedCode, StringComparison.OrdinalIgnoreCase));
+            if (listedPosition >= 0)
             {
+                // The code is sent as the list spells it, whatever the spinner shows.
+                await GetController().ProcessUserEvent(Screen, (int)actionResultCode.ListItemSelected, vehicleCodes[listedPosition]);
+                result = await GetController().ProcessUserEvent(Screen, (int)ProcessStatus.Successful, listedPosition);
+            }
+            else if (typedCode != null)
+            {
+                // A code that is not in the list goes under the Back event, with the full list.
                 result = await GetController().ProcessUserEvent(Screen, (int)actionResultCode.Back, new Dictionary<string, object>
                 {
-                    { "vehicleCode", etVehicleCode.Text.Trim().ToUpper() },
+                    { "vehicleCode", typedCode },
                     { "lstVehicleCode", vehicleCodes }
                 });
             }
